The re-service interval form does not show what is actually stored. A missing value appears as 0, and a stored number beyond the box limits is silently replaced by the nearest limit. The form also closes without a word when the interval has been changed but not saved.

Show the stored value on the form, saying when there is none, when it is outside the allowed range or when it could not be read, and keep that current after saving. When a user closes the form with an unsaved interval, offer to save, discard or stay, and stay open if the save fails.

The form has one number box, and that box does two jobs: it reports what is stored and it takes what the user wants to store. Those two differ in several cases, and today the form has no way of saying so. I want it to report the stored state separately and to know whether the box still agrees with the last loaded or saved interval.

The first gap is in the load step. It fills the box only when a row exists and SYSMGRLVAL is not DBNull, and it squeezes the number between 0 and the box maximum. The existing comment states the result plainly: a stored 2500000 shows as 1000000 and a stored -5 shows as 0. Nothing on the form tells the user that the number in front of them is not the number in the row.

The missing case is just as quiet. When there is no row, the box stays at 0, which looks exactly like a stored 0. A failed load ends the same way once its message box is dismissed. So a 0 can mean a stored zero, a negative value, no value, or a read that failed, and an administrator has to guess which.

The second gap is closing. btnClose_Click simply calls Close, and the only form event wired up is Load. If I load 30, type 45 and press Close, the form goes away and the 45 is lost with no question. On a form whose whole purpose is one number, that is the mistake most worth catching.

For the stored state I add a label below the box. After a normal load of 30 it reads "Stored value: 30". For 2500000 the box still shows 1000000, but the label reads "Stored value: 2500000 (outside the allowed range)". For a missing row the box stays at 0 and the label ends in "none". The constructor sets the label to "unknown", so a read that throws leaves that word standing without any extra work in the catch block.

I consider widening the box so that it can show every stored number, but that would also let users save numbers the form refuses today, and the maximum looks like a deliberate limit. A warning box on load is the other option. It interrupts on every opening and is gone once dismissed, whereas a label stays there while the user decides what to enter.

To notice unsaved input I keep the box value from the last load or successful save in settledInterval and compare it with the box on closing. Comparing with the stored number instead would be wrong for the clamped case: opening a form over 2500000 and closing it untouched would ask about a change the user never made. With the box value as the baseline, 1000000 equals 1000000 and the form closes quietly, while the label has already told the truth about the row.

Both places that settle a value go through ShowStoredInterval. It puts the number into the box within its range, writes the label and records the baseline. With null it leaves the box alone, writes "none" and takes the current box value as the baseline. An untouched form over a missing row therefore closes without asking, and pressing Save with 0 in that state remains possible because I do not tie the button to whether anything changed.

The question belongs in FormClosing rather than in btnClose_Click, since the title bar button bypasses the click handler but still raises the closing event. The handler acts only for CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a dialog. Calling Close from the button also counts as UserClosing, so both routes behave alike.

The answers are the usual three. No discards and closes, Cancel keeps the form open, and Yes saves first. For Yes to be safe, the handler has to know whether saving worked, yet the present click handler catches its own exceptions, logs and shows them, and returns nothing to its caller. I therefore move its body into SaveInterval, which returns true after the confirmation message and false when the catch block has run. The button ignores the result, and the closing handler cancels the close on false. I only ever set e.Cancel to true, so a cancellation already decided elsewhere is not undone.

After a successful save, the form passes the box value cast to long to ShowStoredInterval, before the confirmation appears. That matches the cast used for the text handed to the update. It matters for a fraction: the box can probably hold a typed 12.5, and the cast makes that 12, so the box and label both settle on 12 instead of leaving a difference that would trigger the question again. For the clamped example, saving 1000000 over 2500000 turns the label into "Stored value: 1000000" and the range remark disappears.

The layout needs room for the extra line. The buttons sit at a vertical position of 56, so I move them to 72, place the label at 46 and let the client height grow from 95 to 111. The width stays at 290, which should hold the longest English text in an auto-sized label; translations should be checked once on screen. The new texts go through Localize.GetLocalText like the existing ones. I assume it falls back to the given text when no translation exists, and that still has to be checked.

Two comments would become false and have to follow. The one on theConnection says btnSave_Click reuses it, which will be true of SaveInterval instead. The header says the form stays open after saving, which no longer covers a save made while closing. On the calling side, the system menu handler and a desktop form test both build the form with the parameterless constructor, and that stays as it is. Disposing a form in a using block does not raise FormClosing, so such a test should not run into a dialog.

Tests should pin down the load states first: 30, 2500000, -5 and a missing row, each with its box value and label text, plus a failed read that leaves "unknown". For closing, an untouched form must close without a question, including over an out-of-range value. A changed box must ask, Cancel must keep the form open, No must close without writing, and Yes must close only when the save succeeds. The message box makes the last group awkward to automate, so those may have to be checked by hand.

@@ -2,8 +2,10 @@
  * Edits the re-service interval held in one SYSMGR row. Load creates the Database kept in
  * theConnection and shows the stored SYSMGRLVAL clamped to the box range of 0 to 1,000,000,
  * leaving 0 when the row or the value is missing. Save inserts the row when none exists and
- * otherwise updates it through SysMgrSettings, both times with field type IL, and the form stays
- * open afterwards. Failures in either step are logged to file and shown in a message box.
+ * otherwise updates it through SysMgrSettings, both times with field type IL. A line below the box
+ * names the stored value and says when it is missing, unread or outside the box range. The form
+ * stays open after the Save button; a user who closes it with an unsaved interval is asked whether
+ * to save first. Failures in either step are logged to file and shown in a message box.
  */
 using System;
 using System.Data;
@@ -29,10 +31,16 @@
 
         private string MSG_TITLE = "PRILETOR - Message Queue Configuration";
         /// <summary>
-        /// It is set only in MessageConfig_Load and reused by btnSave_Click, so Save relies on Load
+        /// It is set only in MessageConfig_Load and reused by SaveInterval, so Save relies on Load
         /// having created it.
         /// </summary>
         private Database theConnection;
+        /// <summary>
+        /// This is the box value as last loaded or saved. The box holds an unsaved interval while
+        /// it differs from this.
+        /// </summary>
+        private decimal settledInterval;
+        private Label lblStoredInterval;
         private Label lblReServiceInterval;
         private NumericUpDown nudReServiceInterval;
         private Button btnSave;
@@ -44,6 +52,8 @@
             MSG_TITLE = Localize.GetLocalText(0, "PRILETOR") + " - " + Localize.GetLocalText(0, "Message Queue Configuration");
             this.Text = MSG_TITLE;
             lblReServiceInterval.Text = Localize.GetLocalText(0, "Re-service interval");
+            // This text remains when Load fails to read the row.
+            lblStoredInterval.Text = Localize.GetLocalText(0, "Stored value") + ": " + Localize.GetLocalText(0, "unknown");
         }
 
         private void MessageConfig_Load(object sender, EventArgs e)
@@ -52,11 +62,12 @@
             {
                 theConnection = LogonInfo.CreateDatabase();
                 DataTable sysMgr = SysMgrSettings.GetSysMgrValueBySYSMGROPT(theConnection, ReServiceIntervalOption);
+                decimal? stored = null;
                 if (sysMgr.Rows.Count > 0 && sysMgr.Rows[0]["SYSMGRLVAL"] != DBNull.Value)
                 {
-                    // A stored 2500000 shows as 1000000, and a stored -5 shows as 0.
-                    nudReServiceInterval.Value = Math.Min(nudReServiceInterval.Maximum, Math.Max(0, Convert.ToDecimal(sysMgr.Rows[0]["SYSMGRLVAL"])));
-                }
+                    stored = Convert.ToDecimal(sysMgr.Rows[0]["SYSMGRLVAL"]);
+                }
+                ShowStoredInterval(stored);
             }
             catch (Exception ex)
             {
@@ -65,7 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// Names the stored value below the box, puts it into the box within the box range and takes
+        /// the box value as settled. Null means that no value is stored; the box then stays as it is.
+        /// </summary>
+        private void ShowStoredInterval(decimal? stored)
+        {
+            string text = Localize.GetLocalText(0, "Stored value") + ": ";
+            if (stored.HasValue)
+            {
+                // A stored 2500000 shows as 1000000, and a stored -5 shows as 0.
+                nudReServiceInterval.Value = Math.Min(nudReServiceInterval.Maximum, Math.Max(0, stored.Value));
+                text += stored.Value.ToString();
+                if (nudReServiceInterval.Value != stored.Value)
+                {
+                    text += " (" + Localize.GetLocalText(0, "outside the allowed range") + ")";
+                }
+            }
+            else
+            {
+                text += Localize.GetLocalText(0, "none");
+            }
+            lblStoredInterval.Text = text;
+            settledInterval = nudReServiceInterval.Value;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveInterval();
+        }
+
+        /// <summary>
+        /// Writes the box value to the SYSMGR row. Returns false when that failed, after the failure
+        /// has been logged and shown.
+        /// </summary>
+        private bool SaveInterval()
         {
             try
             {
@@ -89,24 +134,43 @@
                 {
                     SysMgrSettings.UpdateSysMgrValueBySYSMGROPT(theConnection, ReServiceIntervalOption, value, "IL");
                 }
+                ShowStoredInterval((long)nudReServiceInterval.Value);
                 MessageBox.Show(Localize.GetLocalText(0, "Message queue configuration saved"), MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 LWErrorHandler.LogErrorToFile(ex, Error.SECURITY_LEVEL.HIGH.ToString(), Error.LOG_TYPE.ERROR.ToString());
                 MessageBox.Show(ex.Message, MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void MessageConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit is not held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing || nudReServiceInterval.Value == settledInterval)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(Localize.GetLocalText(0, "Save the changed re-service interval?"), MSG_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save keeps the form open, so that the entered interval is not lost.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveInterval()))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
         {
             this.lblReServiceInterval = new Label();
             this.nudReServiceInterval = new NumericUpDown();
+            this.lblStoredInterval = new Label();
             this.btnSave = new Button();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudReServiceInterval)).BeginInit();
@@ -119,21 +183,25 @@
             this.nudReServiceInterval.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
             this.nudReServiceInterval.Name = "nudReServiceInterval";
             this.nudReServiceInterval.Size = new Size(100, 21);
-            this.btnSave.Location = new Point(84, 56);
+            this.lblStoredInterval.AutoSize = true;
+            this.lblStoredInterval.Location = new Point(12, 46);
+            this.lblStoredInterval.Name = "lblStoredInterval";
+            this.btnSave.Location = new Point(84, 72);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(90, 25);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnClose.Location = new Point(180, 56);
+            this.btnClose.Location = new Point(180, 72);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(90, 25);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(290, 95);
+            this.ClientSize = new Size(290, 111);
             this.Controls.Add(this.lblReServiceInterval);
             this.Controls.Add(this.nudReServiceInterval);
+            this.Controls.Add(this.lblStoredInterval);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Font = new Font("Tahoma", 8.25F);
@@ -144,6 +212,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "PRILETOR - Message Queue Configuration";
             this.Load += new EventHandler(this.MessageConfig_Load);
+            this.FormClosing += new FormClosingEventHandler(this.MessageConfig_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.nudReServiceInterval)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
